When the GD&T panel is initialised for a tolerance type other than the form, orientation and position types it has editors for, the details area is cleared and then stays blank. The user cannot tell whether that tolerance has nothing to edit here or whether the panel failed to load.

In that case the details area should show a short message saying that no detail editor is available, with the tolerance type named in readable words. Types that already have an editor must keep the same one, built fresh on the shared view model each time.

Initialize starts by clearing GDTDetailsControlGrid and then walks an if / else if chain. Circularity, Cylindricity, Flatness and Straightness get a GDTFormUserControl; Parallelism, Perpendicularity and Angularity get a GDTOrientationUserControl; Position gets a GDTPositionUserControl. The chain has no final else, so any other GDTType value falls straight through after the clear. The summary even records this: any other type leaves the grid empty.

That is consistent code but a poor result on screen. FeatureWindow holds this control and adds it to its own UserControlGrid, so what the user gets is a region of the window with nothing in it. An empty grid looks the same whether the type has no editor, the panel was never initialised, or something went wrong. Since this control is the one that decides which editor fits, it is also the right place to say that none does.

The smallest fix would be a trailing else that adds a text element. I prefer to separate choosing the content from putting it in the grid. Initialize then clears and adds whatever CreateDetailsControl returns, and that method has to return something on every path. With the chain, a forgotten branch silently means a blank area; with a method returning a UIElement, the compiler insists on a result. A switch suits the selection, because every test compares the same argument with a named GDTType value, and its default is a natural home for the message.

I could instead throw for an unsupported type, or return a bool so the caller can react. Throwing is wrong here: Initialize has no try/catch, as the header comment says, so a call that completes quietly today would start failing in the caller. A bool would leave the blank area in place until each caller did something about it. Showing the message inside the panel keeps the signature as it is and needs nothing from the window.

For the wording I want the type itself in the sentence, because that tells the user the selection was understood. The enum name is the only label I have, and ToString on it gives words run together when a tolerance has a two-word name. GD&T has several of those, so the enum probably has such members, though I still have to check its exact list. A small regular expression that puts a space wherever a lowercase letter is followed by a capital deals with this without a table that would need upkeep.

Take Flatness first. Under the present lines the grid is cleared and the first condition matches, so one new GDTFormUserControl built on the shared GDTViewModel is added. Under the new lines the grid is cleared, Flatness falls into the first group of the switch, and the same kind of control on the same model is returned and added. Now take a member named, say, CircularRunout. Today no condition matches and the grid ends with zero children. Afterwards the default is reached, the name becomes "Circular Runout", and the grid holds one TextBlock reading "No detail editor is available for Circular Runout."

A few odd inputs are worth thinking through. A one-word name has no inner capital, so it appears as it stands. A run of capitals is not broken up, because the pattern needs a lowercase letter before the capital. A value cast from a number with no matching member prints as that number, which is ugly but still more honest than a blank space. If the enum has a member meaning "nothing selected", the message would name it too; that needs checking against the enum, and I would not guess at such a member here. The text wraps, so a narrow panel should not cut the sentence off, and a small margin keeps it off the edges.

Clearing stays first and unconditional, so the message never piles up: going from an unsupported type to Position removes the text before the position editor goes in, and going back removes the editor. I keep building a new editor on every call, since the comment above the clear says editor state lives only in the view model. The header comment and the summary on Initialize both describe what ends up in the grid, and the claim about an empty grid stops being true, so both need to mention the message.

A test would have to run on an STA thread, because it creates WPF elements. It should call Initialize with each of the eight supported values and check that the grid holds exactly one child of the expected editor type. For an unsupported value it should check for a single TextBlock whose text contains the spaced name. One further case should move from unsupported to supported and back, confirming that the count stays at one throughout.

@@ -2,8 +2,8 @@
  * GD&T panel that holds the shared GDTViewModel and shows a detail editor chosen by tolerance
  * type. The constructor that takes a view model stores it and sets it as DataContext. Initialize
  * then clears GDTDetailsControlGrid and adds a new form, orientation or position editor built on
- * that same model. Unlike the constructors, Initialize has no try/catch, so its exceptions reach
- * the caller.
+ * that same model, or a short message when the tolerance type has no editor. Unlike the
+ * constructors, Initialize has no try/catch, so its exceptions reach the caller.
  */
 using API.Globals;
 using Loyc.Collections;
@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.Remoting.Messaging;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -26,6 +27,9 @@
         /// constructor.
         /// </summary>
         private GDTViewModel GDTViewModel;
+
+        // Shown in place of an editor; {0} is the tolerance type in words.
+        private const string NoDetailsMessageFormat = "No detail editor is available for {0}.";
 
         public GDTMainUserControl()
         {
@@ -58,30 +62,49 @@
         /// <summary>
         /// Circularity, Cylindricity, Flatness and Straightness get the form editor. Parallelism,
         /// Perpendicularity and Angularity get the orientation editor, and Position gets the
-        /// position editor. Any other type leaves the grid empty after the clear.
+        /// position editor. Any other type gets a message naming it, so the grid holds exactly one
+        /// child when the call returns.
         /// </summary>
         public void Initialize(GDTType gdtType)
         {
             // Each call discards the previous editor and builds a new instance, so editor state
             // lives only in the view model.
             GDTDetailsControlGrid.Children.Clear();
-            if (gdtType == GDTType.Circularity ||
-                gdtType == GDTType.Cylindricity ||
-                gdtType == GDTType.Flatness ||
-                gdtType == GDTType.Straightness)
+            GDTDetailsControlGrid.Children.Add(CreateDetailsControl(gdtType));
+        }
+
+        private UIElement CreateDetailsControl(GDTType gdtType)
+        {
+            switch (gdtType)
             {
-                GDTDetailsControlGrid.Children.Add(new GDTFormUserControl(GDTViewModel));
+                case GDTType.Circularity:
+                case GDTType.Cylindricity:
+                case GDTType.Flatness:
+                case GDTType.Straightness:
+                    return new GDTFormUserControl(GDTViewModel);
+                case GDTType.Parallelism:
+                case GDTType.Perpendicularity:
+                case GDTType.Angularity:
+                    return new GDTOrientationUserControl(GDTViewModel);
+                case GDTType.Position:
+                    return new GDTPositionUserControl(GDTViewModel);
+                default:
+                    return CreateNoDetailsMessage(gdtType);
             }
-            else if (gdtType == GDTType.Parallelism ||
-                    gdtType == GDTType.Perpendicularity ||
-                    gdtType == GDTType.Angularity )
+        }
+
+        /// <summary>
+        /// Enum names run words together, so a space is put before each inner capital.
+        /// </summary>
+        private static TextBlock CreateNoDetailsMessage(GDTType gdtType)
+        {
+            string typeName = Regex.Replace(gdtType.ToString(), "(?<=[a-z])(?=[A-Z])", " ");
+            return new TextBlock
             {
-                GDTDetailsControlGrid.Children.Add(new GDTOrientationUserControl(GDTViewModel));
-            }
-            else if(gdtType == GDTType.Position)
-            {
-                GDTDetailsControlGrid.Children.Add(new GDTPositionUserControl(GDTViewModel));
-            }
+                Text = string.Format(NoDetailsMessageFormat, typeName),
+                TextWrapping = TextWrapping.Wrap,
+                Margin = new Thickness(10)
+            };
         }
 
     }
